The Android share step builds the same ACTION_SEND intent twice: once for devices below API 24, which share a plain file URI, and once for newer devices, which go through a FileProvider URI. The action, the text and subject extras, the MIME type and the startActivity call are copied line for line in both branches. Any change to the share intent, such as a new extra or a different type, has to be made in both places and can drift apart. The intent should be built in one place, with only the URI differing by Android version. Sharing must behave exactly as it does now on every Android version.

The export coroutine reads SDK_INT from android.os.Build$VERSION and then branches on SDK_INT < 24. In the first branch it creates the Intent class and object, sets ACTION_SEND, and opens a nested block that parses a "file://" URI and puts it as EXTRA_STREAM. It then adds EXTRA_TEXT with shareText, EXTRA_SUBJECT with subject and the "image/png" type. Finally it looks up currentActivity through UnityPlayer, held in a local called activityObject, and calls startActivity. The second branch looks up the activity first, builds a content URI through FileProvider.getUriForFile, and then repeats the same seven intent lines and the startActivity call word for word.

So the two branches differ only in how the stream URI is made. Everything after that is duplicated. That is why a change to the outgoing share has to be made twice. The nested brace block in the first branch exists only to scope the URI variables, which makes the two copies look less alike than they are.

I plan to move the intent construction into one private method that takes the activity and the URI object, builds the ACTION_SEND intent with the same extras in the same order, and starts it. Each branch then produces its URI and its activity reference and calls that method. In the old-API branch, the URI lines lose their nested block and sit directly in the branch. The UnityPlayer lookup stays there, followed by the call. In the new-API branch, the nine lines after getUriForFile shrink to a single call that passes currentActivity and uriObject.

The code suggests another approach: declare uriObject before the if, assign it in each branch, and build the intent once below. That also removes the duplication. But it re-indents both branches and moves the activity lookup out of them, which touches almost every line in the block. A helper keeps both branches recognisable and leaves the FileProvider call and its authority comment as they are. The activity has to be passed in rather than looked up inside the helper, because the FileProvider branch already needs currentActivity for getUriForFile. Looking it up again would just repeat a JNI call.

For a device reporting SDK_INT 23, the code today makes an intent with ACTION_SEND and EXTRA_STREAM set to the parsed "file://" URI for destination. It adds EXTRA_TEXT equal to shareText and EXTRA_SUBJECT equal to subject, sets type "image/png" and starts it from activityObject. Afterwards it produces the same intent contents from the same activity. The only differences are that the URI is parsed before the Intent object is created rather than after setAction, and the activity is looked up before the Intent object is created rather than after setType. Nothing outside the process can observe that. For SDK_INT 24, getUriForFile runs with the same arguments and authority as before, and the helper builds the identical intent from currentActivity. The extras go in the same order, setAction then stream, text, subject and type, in both paths.

shareText and subject are fields, so the helper reads the same values the branches read inline today. No parameter is needed for them. The isProcessing flag is still cleared after the branch returns, and the helper calls startActivity synchronously, so the comment about the flag being cleared once startActivity has been called remains accurate. Nothing public changes. SetTexture, RemoveTexture and the button handlers keep their signatures, which the texture toggles and the colour controller probably rely on. The editor path is untouched because the helper is only reached inside the existing non-editor block.

There is no automated coverage for the JNI path, and mocking AndroidJavaObject is not practical. The check belongs on devices. On one below API 24 and one at 24 or above, the chooser should open with the PNG attached, with shareText as the message and an empty subject. Receiving apps should see the same MIME type as before. A quick look at the intent extras in a debug receiver would show that both paths carry exactly four settings: action, stream, text and subject, plus the type.

Once the intent lives in one place, a future change such as granting read permission on the content URI or adding a chooser title needs a single edit. Today that would be easy to apply to one branch and forget in the other.

@@ -162,6 +162,23 @@
 		ShareOK.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Builds the ACTION_SEND intent for the exported PNG and starts it from the given activity.
+	/// Only the stream URI differs between Android versions, so the caller supplies it.
+	/// </summary>
+	private void SendShareIntent(AndroidJavaObject activity, AndroidJavaObject uriObject)
+	{
+		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+		intentObject.Call<AndroidJavaObject>("setType", "image/png");
+
+		activity.Call("startActivity", intentObject);
+	}
+
 	private IEnumerator ShareScreenshot()
 	{
 		isProcessing = true;
@@ -212,21 +229,12 @@
 
 			if (SDK_INT < 24)
 			{
-				AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-				AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-				intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-				{
-					AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-					AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-					intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-				}
-				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
-				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-				intentObject.Call<AndroidJavaObject>("setType", "image/png");
+				AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+				AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
 
 				AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 				AndroidJavaObject activityObject = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-				activityObject.Call("startActivity", intentObject);
+				SendShareIntent(activityObject, uriObject);
 			}
 			else
 			{
@@ -238,15 +246,7 @@
 				// manifest, or getUriForFile fails.
 				AndroidJavaObject uriObject = fileProvider.CallStatic<AndroidJavaObject>("getUriForFile", currentActivity, "com.belmeto.coloring.adult.fileProvider", javaFileObject);
 
-				AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-				AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-				intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
-				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-				intentObject.Call<AndroidJavaObject>("setType", "image/png");
-
-				currentActivity.Call("startActivity", intentObject);
+				SendShareIntent(currentActivity, uriObject);
 			}
 		}
 		// The flag is cleared once startActivity has been called, not when the user finishes
